Extracting a filtered zone chart table picks the wrong section for source zips that begin with zero. Those zips arrive as integers, so 02134 is searched as "2134", while a rate lookup searches the cleansed zip string. The filtered table can then lack the section that the lookup needs, and a shipment from such an origin may be zoned from another region's section with no error. Filtering should choose the same section for a source zip as a rate lookup for that zip does. Results for zips without leading zeros should stay as they are.

The table is keyed by source-zip section, and two paths turn a zip into a section. FindRateValue takes a string, runs it through CleanseToNumericZip and hands the result to BinarySearchForCeiling. ExtractFilteredZoneChartTable takes integers, calls ToString() on each and hands that straight to the same search over the same sorted array. The two paths agree only when the plain integer text happens to equal the cleansed zip.

They stop agreeing as soon as a zip starts with zero. An int cannot hold the leading zero, so 02134 is stored as 2134 and searched as "2134". The search works on strings, and the keys are probably five-character zips compared in string order. In that order "2134" sorts by its first digit among the zips that start with 2, far away from those that start with 02.

Take two illustrative section keys, "02799" and "21999". Today 2134 gives "2134", which is above "02799" and below "21999", so the loop copies the "21999" section. With the zip written as "02134", the search lands on "02799". A zip such as 90210 gives "90210" either way, so its section does not move, provided cleansing leaves a plain five-digit string alone, as I expect.

What makes this worth fixing is how quietly it fails. If the filtered table holds only "21999", a later FindRateValue on it for "02134" probably finds "21999" as the nearest ceiling and returns a value from the wrong region. Nothing throws, because that section does exist in both tables. An error would surface only if the destination prefix were missing from the section, and I would not count on that.

The smallest remedy is to format the integer with five digits inside the loop. That cures the example, but it leaves two separate recipes for the same mapping, and the filter would still skip the cleansing that the lookup applies. I prefer to have one private method, FindSourceZipSection, that cleanses a zip string and searches the array, with an int overload that restores the zeros using the "D5" format and delegates to it. FindRateValue and the filter loop then both go through it. Even if cleansing does more to a zip than I assume, both paths get the same treatment, and that agreement is what the filtered table depends on.

I considered changing the parameter to strings, so that the zeros never get lost, but that would break whoever passes an int[] today. The public signatures therefore stay put. In FindRateValue the destination is still validated before the source zip is touched, so a call with a bad postal code fails at the same point as before.

Some edges deserve a thought. "D5" only pads, so a value with more than five digits keeps all its digits and then meets the cleansing step, which the filter does not apply today; such input should now be handled as the lookup handles it. Very short values work too: 501 becomes "00501". Zips that share a section still write the same dictionary entry, and a section absent from the full table still makes the indexer throw. The comment in the loop that describes the unpadded search becomes false, so it has to be rewritten, and the header should say that both operations share one mapping.

A test should build a small table with one section for zips starting with 0 and another for zips starting with 2, with different values for the same destination prefix. It should filter with 2134 and assert that FindRateValue for "02134" returns the same value from the filtered table as from the full one. A second case with 90210 pins the unchanged behaviour, and a third that filters with 2134 and 21401 together checks that both sections are kept. The real key format still has to be checked against the rating data, since my example keys are only plausible ones.

@@ -1,9 +1,10 @@
 /*
  * Looks up int rate values in a two-level JSON table for Canadian destinations. The constructor
- * builds a sorted array of source-zip keys once, and both lookup and filtering reuse it. A lookup
- * maps the cleansed source zip to a section with BinarySearchForCeiling, then keys the destination
- * by the first three characters of its postal code. ExtractFilteredZoneChartTable copies the
- * sections that the given source zips fall into and builds a new table of the same type from them.
+ * builds a sorted array of source-zip keys once, and both lookup and filtering reuse it. Both map
+ * a source zip to its section through FindSourceZipSection, so they always agree on the section. A
+ * lookup then keys the destination by the first three characters of its postal code.
+ * ExtractFilteredZoneChartTable copies the sections that the given source zips fall into and
+ * builds a new table of the same type from them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,15 +33,37 @@
             // Validation comes first because the Substring below needs at least three characters.
             ValidateDestCanadaZipForZoning(destinationPostalCode);
 
-            sourceZip = CleanseToNumericZip(sourceZip);
-
-            string sourceZipSection = BinarySearchForCeiling(cachedSourceZipCeilingSortedArray_, sourceZip);
+            string sourceZipSection = FindSourceZipSection(sourceZip);
 
             // For example, "K1A 0B1" is keyed as "K1A". The destination is not passed through
             // CleanseToNumericZip.
             return FindRateValueInternal(sourceZipSection, destinationPostalCode.Substring(0, 3), rateValueIndexOneBased);
         }
 
+        /// <summary>
+        /// Maps a source zip to the key of the section it falls into. Lookup and filtering must
+        /// both use this mapping, otherwise a filtered table can lack the section a lookup needs.
+        /// </summary>
+        private string FindSourceZipSection(string sourceZip)
+        {
+            string cleansedSourceZip = CleanseToNumericZip(sourceZip);
+
+            return BinarySearchForCeiling(cachedSourceZipCeilingSortedArray_, cleansedSourceZip);
+        }
+
+        /// <summary>
+        /// An int cannot carry leading zeros, so they are restored here: 2134 is searched as
+        /// "02134".
+        /// </summary>
+        private string FindSourceZipSection(int sourceZip)
+        {
+            return FindSourceZipSection(sourceZip.ToString("D5"));
+        }
+
+        /// <summary>
+        /// Builds a table holding only the sections that FindRateValue uses for the given source
+        /// zips. The zips are plain integers, so 02134 is passed as 2134.
+        /// </summary>
         public UPSCanadaZoneChartTable_Standard ExtractFilteredZoneChartTable(int[] sourceZipCodes)
         {
             // Piece together a supporting JSON object for the filtered <UPSCanadaZoneChartTable_Standard> that consists of just the source zips which pertain to the given manifest records.
@@ -49,9 +72,9 @@
 
             foreach (int parcelSourceZip in sourceZipCodes)
             {
-                // int.ToString gives no leading zeros, so a zip stored as 2134 is searched as
-                // "2134".
-                string parcelSourceRootPath = BinarySearchForCeiling(cachedSourceZipCeilingSortedArray_, parcelSourceZip.ToString());
+                // This must be the section that FindRateValue picks for the same zip, leading
+                // zeros included.
+                string parcelSourceRootPath = FindSourceZipSection(parcelSourceZip);
 
                 // Zips that repeat or share a section overwrite a single entry. A section missing
                 // from the full table makes the indexer throw KeyNotFoundException, and an empty
